The pattern element service can only update or localize one element per call. Code that handles a whole set, where the same element may occur many times, has to call once per occurrence. Each localize call makes another copy of an element that was just copied, and each update call syncs the same wrapper again.

Callers should be able to hand over a whole set in one request. Each distinct element should be processed only once, and localized results should still match the input positions. The cost should follow the number of distinct elements, not the number of occurrences. Existing single-element calls and existing implementers must keep working unchanged.

The contract has `UpdatePatternElement`, which syncs the ViewModel wrapper of one element, and `LocalizePatternElement`, which by its own documentation copies the element and gives the copy a new key. Both take exactly one element. Anyone holding a collection has to loop, and a plain loop knows nothing about repeats: it calls once per entry, even when two entries are the very same object. In a knitting pattern one element is naturally placed in many spots, so such repeats are probably common, though how often the real call sites meet them still has to be checked.

Localizing is where this hurts most. Take a list holding A, B, A, A. Through the present contract that is four `LocalizePatternElement` calls and, going by the documentation, four copies, three of them of A. With a batch operation the same list leads to two calls, one for A and one for B, and the result is A', B', A', A', where every A' is the same instance. The saving grows with repetition: a hundred placements of three elements need three copies instead of a hundred. Updating has the same shape with a smaller price: A, B, A means three syncs today and two afterwards.

I put the batch operations on the interface itself, as members with a body that call the existing single operations. The application service hands this service out typed as `IPatternElementService`, so its consumers can reach such members directly. `PatternElementService` implements the interface and keeps compiling without any change, and it can supply its own version later if it finds a cheaper way to treat a set, for example with fewer notifications. Abstract members would force every implementer to change at once for no extra benefit.

The alternative would be to remember earlier localizations inside the single call. I reject that because its documentation promises a copy, and someone may well call it twice to get two independent copies. It would also need a rule for when a remembered copy goes stale after the source changes. Keeping the memory local to one batch call avoids both problems: it lives only as long as the loop, and nobody who uses the existing operations notices anything.

Repeats are recognised by reference, through `ReferenceEqualityComparer`. I do not want to depend on how the element types define equality: two separate elements with equal content must still become two copies, and hashing by content could itself be expensive for a large grid. Reference identity is cheap and matches the question being asked, namely whether this is the object that was just processed. The comparer needs .NET 5 or later and members with bodies need a runtime that supports them; the language level used here suggests that is the case, but the target framework is worth confirming.

The localized result has one entry per input entry, in input order, so a caller can pair the two by index. `LocalizePatternElement` may return null, and I keep that null in its position rather than skipping it, since dropping it would shift everything behind it. A null outcome is also remembered, so an element that cannot be localized is attempted once and not again for each repeat. An empty collection yields an empty list.

For updating I return a single bool, in line with the existing method. It is true only if every distinct element's update returned true. A false does not stop the loop: the remaining elements are still updated, because leaving them out of sync on account of one would be worse than the little work saved. An empty sequence returns true. Exceptions from the single operations pass straight through in both cases, just as they would in a caller's own loop.

The one thing a caller must know is that repeated entries share one localized copy. That is the point of the operation, but it would surprise someone who then edits the copies separately, so the documentation says it plainly, and the text on the single operation states that each call makes its own copy. The interface summary mentions the set operations too. Nothing gets faster on its own; call sites that loop today have to move over to gain anything.

A test can use a small fake that implements only the single operations and counts its calls. For A, B, A, A it should pin two localize calls, four results in order, and the same instance at the first, third and fourth position. Further cases should cover a null result for a repeated element, two equal but distinct objects, and an update where the first element returns false and the second is still processed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Creates, opens, updates, localizes and imports pattern elements, either unbound or tied to a
-/// project's repository.
+/// project's repository. Updating and localizing are also available for whole sets of elements, where
+/// each distinct element is processed only once.
 /// </summary>
 public interface IPatternElementService
 {
@@ -57,6 +59,7 @@
 
     /// <summary>
     /// Will update the provided pattern element data by syncing its ViewModel wrapper.
+    /// Use <see cref="UpdatePatternElements"/> for a set in which the same element can occur more than once.
     /// </summary>
     /// <param name="pe"></param>
     /// <param name="patternProjectDataViewModel"></param>
@@ -64,7 +67,30 @@
     public bool UpdatePatternElement([NotNull] IPatternElementData pe, [NotNull] IPatternProjectDataViewModel patternProjectDataViewModel);
 
     /// <summary>
+    /// Will update all provided pattern elements. An element that occurs repeatedly (same instance) is synced only once.
+    /// </summary>
+    /// <param name="patternElements"></param>
+    /// <param name="patternProjectDataViewModel"></param>
+    /// <returns>True if the update of every distinct element returned true. A failed update does not stop the remaining ones.</returns>
+    public bool UpdatePatternElements([NotNull] IEnumerable<IPatternElementData> patternElements, [NotNull] IPatternProjectDataViewModel patternProjectDataViewModel)
+    {
+        var processed = new HashSet<IPatternElementData>(ReferenceEqualityComparer.Instance);
+        var allUpdated = true;
+
+        foreach (var patternElement in patternElements)
+        {
+            if (processed.Add(patternElement) && !UpdatePatternElement(patternElement, patternProjectDataViewModel))
+            {
+                allUpdated = false;
+            }
+        }
+
+        return allUpdated;
+    }
+
+    /// <summary>
     /// Localize is located inside a different repository. pe will be copied and its key will be updated to the one of source-repo given.
+    /// Every call makes its own copy; use <see cref="LocalizePatternElements"/> to share one copy between repeated elements.
     /// </summary>
     /// <param name="patternElement"></param>
     /// <param name="patternElementCollection"></param>
@@ -73,6 +99,32 @@
     public IPatternElementData? LocalizePatternElement([NotNull] IPatternElementData patternElement, [NotNull] IPatternElementCollection patternElementCollection);
 
     /// <summary>
+    /// Localizes all provided pattern elements. An element that occurs repeatedly (same instance) is localized only once,
+    /// and all its occurrences share the resulting copy.
+    /// </summary>
+    /// <param name="patternElements"></param>
+    /// <param name="patternElementCollection"></param>
+    /// <returns>One entry per provided element, in the same order. An entry is null if its element could not be localized.</returns>
+    public IReadOnlyList<IPatternElementData?> LocalizePatternElements([NotNull] IReadOnlyCollection<IPatternElementData> patternElements, [NotNull] IPatternElementCollection patternElementCollection)
+    {
+        var copies = new Dictionary<IPatternElementData, IPatternElementData?>(ReferenceEqualityComparer.Instance);
+        var result = new List<IPatternElementData?>(patternElements.Count);
+
+        foreach (var patternElement in patternElements)
+        {
+            if (!copies.TryGetValue(patternElement, out var copy))
+            {
+                copy = LocalizePatternElement(patternElement, patternElementCollection);
+                copies.Add(patternElement, copy);
+            }
+
+            result.Add(copy);
+        }
+
+        return result;
+    }
+
+    /// <summary>
     /// Reads a pattern element from the given file path into the given collection; the result is
     /// nullable, so callers must handle a failed import.
     /// </summary>
